The load and delete paths of the port agency cost collection are harder to follow than they need to be. RefreshItems mixes getting the records, handling the busy state, coping with a null answer and turning records into rows. ExecuteDelete buries the rule for a single row three levels deep, and Cleanup guards a reset that needs no guard. Please simplify them so that each step reads on its own and the rule for deleting one row stands in one place. Behaviour must stay exactly as it is, including which rows appear, what BackupList holds and when it is created.

RefreshItems does two jobs in one body. It obtains a list of TravelPortAgencyCostMain records while the busy state is on, and then it turns those records into view models and adds them. The two halves share one local, travelPortAgencyCostList, which begins as an empty list, may be overwritten in between, and is finally tested for both null and emptiness. To know what that last test protects against, I have to keep every earlier path in mind: a blank header, a cancelled call, a null answer and an empty answer.

The comments show the strain. One at the top explains that the starting value exists so that certain cases reach "the check below", and one further down explains what that check is for. When two comments at opposite ends of a method have to explain each other, the method is carrying a contract that nobody has named. The contract is simple: give me the records for the current header, and give me a list whatever happens short of a real failure.

So I want that contract to be a private method, FetchCostRecords, which never returns null. RefreshItems then awaits it, asks whether there is anything to wrap, and adds the rows. The null case is settled at the single point where it can arise, with a null-coalescing return, and the caller is left with one plain question. The busy handling stays with the fetch, because the call is the thing it brackets, and the rows are still added only after RemoveIsBusy has run, as they are today.

I considered returning early from RefreshItems when the header is blank, which would look shorter still. I decide against it because AddIsBusy and RemoveIsBusy run today even for a blank header, and skipping them would change what anything watching the busy state receives. It is probably harmless, but this work promises no difference in behaviour, so the blank check keeps its place inside the busy section.

I also keep the Any test in RefreshItems, although an AddRange call with an empty list looks equivalent. Today an empty answer never reaches AddRange at all, while an answer made up only of deleted records does reach it, with an empty list. Depending on how the base collection raises its notifications, those two may differ for a bound view. Testing the records before the filter, as the present code does, keeps both cases as they are.

A worked case for loading: suppose four records come back and one of them is flagged deleted. Under the present lines the check passes, four view models are built, the filter drops one, and three rows are added. Under the new lines FetchCostRecords returns the same four records, Any is true, and the same chain of Select, Where and ToList adds the same three rows in the same order.

A null answer is the more interesting input. Today the local becomes null, the first half of the condition is false, and nothing is added. In the new form the fetch returns a new empty list in its place, Any gives false, and again nothing is added. With two records that are both deleted, both versions call AddRange once with an empty list.

I leave the filter written as a comparison with false rather than turning it into a negation. The comparison also compiles if IsDeleted is a nullable flag, and I would have to check the view model before relying on anything else. The chain itself goes onto several lines, since the one-line version hides the filter at its far end.

ExecuteDelete has a different problem. The whole body sits inside a null test on SelectedItems, and within it there is a loop, and within that a test on PacId. The rule that matters, which is that a row is flagged and is kept only if it has a PacId, therefore stands at the deepest point, between the creation of the list and the removal. A guard that returns early when SelectedItems is null takes away one level, and moving the rule for one row into MarkAsDeleted takes away the rest. What remains reads as guard, prepare, mark each row, remove.

It is tempting to create BackupList only when the first row with a PacId turns up, inside MarkAsDeleted. That would be a visible change: today the list exists after any delete with a non-null selection, even if every row has a blank PacId. The tab view model that owns this collection checks BackupList for null in the places where it merges it and searches it, so it would probably cope, but the property is public and raises a change notification when set. I keep the creation ahead of the loop and say so in a comment, since the next reader may have the same idea.

Take a selection of three rows whose PacId values are "A1", an empty string and null. Today all three get IsDeleted set to true, BackupList gains only the "A1" row, and RemoveRange then takes out the whole selection. With MarkAsDeleted the loop does the same for each row in the same order, and RemoveRange is still called once after it has finished. If SelectedItems is null, neither version touches anything and BackupList keeps its previous value. If the selection is empty but not null, both versions create the list where it is missing and call RemoveRange with nothing in it. I don't fold this case into the guard, because that would again alter when the list appears.

I keep the flagging and the backup in one pass rather than writing one loop for the flag and a query for the rows to keep. The two-pass form would be compact, but it enumerates the selection twice and moves the backup of the first row after the flagging of the last. Setting IsDeleted on a view model may well raise notifications, so I prefer not to disturb that interleaving. One small method called from one loop gives the clarity without that question.

Cleanup is a small thing of the same sort. It tests the field for null only so that it may call Clear, and the assignment to null inside the block is harmless when the field is null already. A conditional Clear followed by the assignment has the same effect on both paths. I keep writing to the field and not to the property, because going through the property would start raising a change notification during teardown. The clear still matters, since another object may hold a reference to the same list, and the base cleanup still runs last. The comments also need attention: the summary at the top of the file and the remark on _headerId both describe RefreshItems as the one that fetches, so they should name the method that now does it.

For tests, I would pin down the results and not the new private methods. Loading should cover a mixed answer, a null answer, an empty one, a cancelled call and a blank header, each with the busy calls balanced. Deletion should cover the three-row selection above, a null selection that leaves BackupList null, and a selection with only blank PacId values that leaves an empty but existing list. Calling Cleanup both before and after a delete should leave BackupList null without throwing. These all describe what the present code does, so they can be written first and should hold across the change.

@@ -1,8 +1,9 @@
 /*
- * Loads and edits the port agency cost rows for one header. RefreshItems fetches the cost list for
- * HeaderId from the accounts service. It wraps each record in a TravelPortAgencyCostMainViewModel
- * and adds only rows not flagged IsDeleted. ExecuteDelete flags the selected rows as deleted and
- * moves those with a PacId into BackupList before taking all selected rows out of the collection.
+ * Loads and edits the port agency cost rows for one header. FetchCostRecords reads the cost list
+ * for HeaderId from the accounts service and hands back a list, never null. RefreshItems wraps each
+ * record in a TravelPortAgencyCostMainViewModel and adds only rows not flagged IsDeleted.
+ * ExecuteDelete passes each selected row to MarkAsDeleted, which flags it and keeps it in
+ * BackupList if it has a PacId, and then takes all selected rows out of the collection.
  * Cleanup empties and drops that backup.
  */
 #region using directives
@@ -44,7 +45,7 @@
         #region Variables
 
         /// <summary>
-        /// Chooses which header's costs RefreshItems fetches; while it is null or blank no service
+        /// Chooses which header's costs FetchCostRecords reads; while it is null or blank no service
         /// call is made and nothing is added.
         /// </summary>
         private string _headerId;
@@ -99,8 +100,28 @@
         /// <param name="token">The token.</param>
         public override async Task RefreshItems(CancellationToken token)
         {
-            // Starts as an empty list, so a blank header or a cancelled call reaches the check
-            // below and adds nothing.
+            var costRecords = await FetchCostRecords();
+
+            // AddRange is skipped altogether when there is no record to wrap.
+            if (costRecords.Any())
+            {
+                // Rows already flagged deleted are filtered out after wrapping; for example, four
+                // returned records with one deleted add three rows.
+                this.AddRange(costRecords
+                    .Select(x => new TravelPortAgencyCostMainViewModel(x, NavigationContext))
+                    .Where(x => x.IsDeleted == false)
+                    .ToList());
+            }
+        }
+
+        /// <summary>
+        /// Fetches the cost records of the current header.
+        /// </summary>
+        /// <returns>The records, or an empty list when there are none; never null.</returns>
+        private async Task<List<TravelPortAgencyCostMain>> FetchCostRecords()
+        {
+            // Starts as an empty list, so a blank header or a cancelled call hands back a list
+            // without records.
             var travelPortAgencyCostList = new List<TravelPortAgencyCostMain>();
             // Paired with RemoveIsBusy in the finally block, so the busy state is released even
             // when the call throws.
@@ -118,13 +139,8 @@
                 RemoveIsBusy();
             }
 
-            // Guards against the service returning null as well as an empty list.
-            if (travelPortAgencyCostList != null && travelPortAgencyCostList.Any())
-            {
-                // Rows already flagged deleted are filtered out after wrapping; for example, four
-                // returned records with one deleted add three rows.
-                this.AddRange(travelPortAgencyCostList.Select(x => new TravelPortAgencyCostMainViewModel(x,NavigationContext)).Where(x=>x.IsDeleted==false).ToList());
-            }
+            // Guards against the service returning null, so callers only have to check for records.
+            return travelPortAgencyCostList ?? new List<TravelPortAgencyCostMain>();
         }
 
         protected override bool CanDelete()
@@ -134,39 +150,47 @@
         }
         protected override void ExecuteDelete()
         {
-            if (SelectedItems != null)
+            if (SelectedItems == null)
             {
-                if (BackupList == null)
-                {
-                    BackupList = new List<TravelPortAgencyCostMainViewModel>();
-                }
-                // Every selected row is flagged deleted, but only rows with a non-blank PacId are
-                // kept in BackupList; a row with a blank PacId is simply dropped.
-                foreach (var item in SelectedItems)
-                {
-                    item.IsDeleted = true;
-                    if (!string.IsNullOrWhiteSpace(item.PacId))
-                    {
-                        BackupList.Add(item);
-                    }
-                }
-                // Removal follows the loop, once every selected row has been flagged and, where it
-                // has a PacId, backed up.
-                RemoveRange(SelectedItems);
+                return;
             }
 
+            // Created ahead of the loop, so it exists even if no selected row has a PacId.
+            if (BackupList == null)
+            {
+                BackupList = new List<TravelPortAgencyCostMainViewModel>();
+            }
+            foreach (var item in SelectedItems)
+            {
+                MarkAsDeleted(item);
+            }
+            // Removal follows the loop, once every selected row has been flagged and, where it
+            // has a PacId, backed up.
+            RemoveRange(SelectedItems);
         }
+
+        /// <summary>
+        /// Flags one row as deleted and keeps it in BackupList if it has a non-blank PacId.
+        /// </summary>
+        /// <param name="item">The row to delete.</param>
+        private void MarkAsDeleted(TravelPortAgencyCostMainViewModel item)
+        {
+            item.IsDeleted = true;
+            // A row with a blank PacId is simply dropped.
+            if (!string.IsNullOrWhiteSpace(item.PacId))
+            {
+                BackupList.Add(item);
+            }
+        }
+
         /// <summary>
         /// Cleanups this instance.
         /// </summary>
         public override void Cleanup()
         {
             // The backup is emptied and released before the base cleanup runs.
-            if (_backupList != null)
-            {
-                _backupList.Clear();
-                _backupList = null;
-            }
+            _backupList?.Clear();
+            _backupList = null;
             base.Cleanup();
         }
 
